Simplify how Module holds its sort index and app store details. Each of these six values is kept in a hand-written private field, and its property does nothing but read and write that field. The same fact is therefore spelled out more often than needed, and anyone adding or changing an app store detail has extra code to keep in step. We want that boilerplate gone, so that the properties containing real logic stand out. This is purely a clean-up: property names, types, accessibility, model metadata, starting values and the moment they are assigned must all stay the same.

Six values in Module follow one pattern: SortIndex, FromAppStore, AppStoreGuid, AppStoreVersionGuid, AppStoreVersion and AppStorePackageId. Each has a private field, a constructor line that gives the field its default, and a property whose getter returns the field and whose setter stores into it. Neither accessor validates, converts or notifies anything. The field is a second name for the property, and the five-line property body only connects the two.

The cost is mostly in reading and maintenance. A reader has to go through every accessor pair to learn that nothing happens there, and a slip such as AppStoreVersion returning appStoreVersionGuid would compile without complaint, since both are strings. Adding another app store detail means writing a field and two accessors that carry no information beyond the name and type already on the property.

Auto-implemented properties fit this exactly: the compiler supplies the storage, and the declaration shrinks to one line under its existing ModelProperty attribute. The attributes stay as they are, including the one that stores the sort index under "NewSortIndex", so the metadata describing these properties does not move. The public types and the public getters and setters remain too, which matters because the icon provider reads module.FromAppStore to choose between the imported and the ordinary module icon.

The tempting further step is to put the defaults on the properties as initializers and drop the constructor assignments altogether. I decide against it because it changes timing. In C#, property initializers run before the base constructor, whereas today these values are assigned in the constructor body, after the DomainModel and ModuleSecurity objects have been created with this module as their argument. If anything that runs earlier reads AppStoreGuid, it sees null today and would see the default string instead; if anything earlier writes SortIndex, the constructor overwrites it today and would no longer do so. Probably nothing relies on either, but a clean-up should not have to prove that. Assigning through the properties at the same point, in the same order, avoids the question.

Assigning through a property in a constructor can be risky when the property is virtual, because a derived setter may run too early. That does not arise here: these six properties are not declared virtual or override, and their setters only store the value. Name, just below SortIndex, is an override and keeps its explicit field, which the constructor sets directly. The domainModel and moduleSecurity fields also stay, since the constructor fills them directly and they are not part of this pattern.

Two examples show the equivalence. For a newly built module, the present constructor stores DEFAULT_APP_STORE_PACKAGE_ID, which is 0, in appStorePackageId, and reading AppStorePackageId gives 0; afterwards the constructor stores the same constant through the property and the read still gives 0. If a caller then sets SortIndex to 2.5, the present setter puts 2.5 in sortIndex and the getter returns it; the automatic accessors store 2.5 and return 2.5. Setting AppStoreVersion to null is accepted and read back as null in both forms, because no check exists now and none is introduced.

The one thing that could notice is code that reaches the private fields by name through reflection, since the compiler-generated storage is named differently. The ModelProperty attributes sit on the properties, so the model machinery probably works through those, but that is worth a search for the six field names before merging. Any leftover direct use of the fields inside the class would fail to compile, so it cannot slip through silently.

A test should pin down the observable contract rather than the storage. It should build a module and compare all six properties with their DEFAULT constants, then give each a distinct value and read every one back, with different strings for AppStoreGuid, AppStoreVersionGuid and AppStoreVersion so that a mix-up shows. A save and reload of a module carrying non-default values would be a useful extra check that the stored properties are still found under their existing names.

@@ -36,15 +36,9 @@
     public const string DEFAULT_APP_STORE_VERSION = "";
     public const int DEFAULT_APP_STORE_PACKAGE_ID = 0;
 
-    private double sortIndex;
     private string name;
     private DomainModel domainModel;
     private ModuleSecurity moduleSecurity;
-    private bool fromAppStore;
-    private string appStoreGuid;
-    private string appStoreVersionGuid;
-    private string appStoreVersion;
-    private int appStorePackageId;
 
     // Lower-case names that Check warns about; a module called "Com" or "JAVA" also matches,
     // because the name is lowered before the lookup.
@@ -66,12 +60,12 @@
       this.name = name;
       domainModel = new DomainModel(this);
       moduleSecurity = new ModuleSecurity(this);
-      sortIndex = DEFAULT_SORT_INDEX;
-      fromAppStore = DEFAULT_FROM_APP_STORE;
-      appStoreGuid = DEFAULT_APP_STORE_GUID;
-      appStoreVersionGuid = DEFAULT_APP_STORE_VERSION_GUID;
-      appStoreVersion = DEFAULT_APP_STORE_VERSION;
-      appStorePackageId = DEFAULT_APP_STORE_PACKAGE_ID;
+      SortIndex = DEFAULT_SORT_INDEX;
+      FromAppStore = DEFAULT_FROM_APP_STORE;
+      AppStoreGuid = DEFAULT_APP_STORE_GUID;
+      AppStoreVersionGuid = DEFAULT_APP_STORE_VERSION_GUID;
+      AppStoreVersion = DEFAULT_APP_STORE_VERSION;
+      AppStorePackageId = DEFAULT_APP_STORE_PACKAGE_ID;
     }
 
     // Used when a storage container is supplied. The as-cast turns a container that is not a
@@ -224,11 +218,7 @@
     }
 
     [ModelProperty("NewSortIndex", RetentionType.FileOrFolder, SdkName = "sortIndex", IsPublic = true)]
-    public double SortIndex
-    {
-      get => sortIndex;
-      set => sortIndex = value;
-    }
+    public double SortIndex { get; set; }
 
     [ModelProperty("Name", RetentionType.Project, SdkName = "name", IsPublic = true)]
     public override string Name
@@ -271,38 +261,18 @@
     private IList<NamedDocument> AllDocuments => GetAllDocuments();
 
     [ModelProperty("FromAppStore", RetentionType.FileOrFolder, SdkName = "fromAppStore", IsPublic = true)]
-    public bool FromAppStore
-    {
-      get => fromAppStore;
-      set => fromAppStore = value;
-    }
+    public bool FromAppStore { get; set; }
 
     [ModelProperty("AppStoreGuid", RetentionType.FileOrFolder, SdkName = "appStoreGuid", IsPublic = true)]
-    public string AppStoreGuid
-    {
-      get => appStoreGuid;
-      set => appStoreGuid = value;
-    }
+    public string AppStoreGuid { get; set; }
 
     [ModelProperty("AppStoreVersionGuid", RetentionType.FileOrFolder, SdkName = "appStoreVersionGuid", IsPublic = true)]
-    public string AppStoreVersionGuid
-    {
-      get => appStoreVersionGuid;
-      set => appStoreVersionGuid = value;
-    }
+    public string AppStoreVersionGuid { get; set; }
 
     [ModelProperty("AppStoreVersion", RetentionType.FileOrFolder, SdkName = "appStoreVersion", IsPublic = true)]
-    public string AppStoreVersion
-    {
-      get => appStoreVersion;
-      set => appStoreVersion = value;
-    }
+    public string AppStoreVersion { get; set; }
 
     [ModelProperty("AppStorePackageId", RetentionType.FileOrFolder, SdkName = "appStorePackageId", IsPublic = true)]
-    public int AppStorePackageId
-    {
-      get => appStorePackageId;
-      set => appStorePackageId = value;
-    }
+    public int AppStorePackageId { get; set; }
   }
 }
